The header of this file promises that 64-bit counters are never read torn, but that only holds for the listen-point statistics. `HttpUsage.Requests` is a plain `long` auto-property that the connection loop increments while other threads may read it. `CurrentPath` is also replaced between requests with no visibility guarantee. Both should be safe to read from another thread while the connection is live.

`IOStats` is already careful. Its counters are internal `long` fields that `HttpServerSlot` changes with `Interlocked.Add`, and the public getters go through `Interlocked.Read`. The file header states this as a rule: 64-bit values are never torn.

`HttpUsage` breaks that rule. `Requests` is an ordinary `long` auto-property. The connection loop does `usage.Requests++` after each request and sets `CurrentPath` to the request path, then back to null. An `HttpUsage` is probably handed out to other threads, because `CloseClients` reaches it from elsewhere, which is why `CloseRequested` is volatile. A reader on such a thread can see a torn `Requests` value in a 32-bit process. Take the moment the count goes from 4294967295 to 4294967296: a reader can get 0 or 8589934591, because the two halves are written separately. `CurrentPath` has no volatile or barrier, so a reader may also keep seeing a stale path.

I want to keep the public shape that callers use today. `Requests` stays a `long` property with an internal setter, and `CurrentPath` stays a `string` property with an internal setter. That way `usage.Requests++` and `usage.CurrentPath = request.Path` in the slot keep compiling unchanged. The properties get explicit backing fields. The `Requests` getter uses `Interlocked.Read`, and the setter uses `Interlocked.Exchange`. `++` on a property is a separate get and set, so it is not atomic as a whole. That does not matter here, because only the connection loop of that one connection writes the value. The only hazard is a torn read by someone else, and with the new lines a reader always sees a whole 64-bit value.

An alternative is to expose a field and make callers use `Interlocked.Add`, as `IOStats` does. That would change the public member from a property to a field and force changes in the slot, for no gain with a single writer. `CurrentPath` is a reference, so its writes are already atomic; marking its backing field volatile only adds the visibility guarantee. `Since`, `RemoteEndPoint`, `LocalEndPoint` and `IsSSL` are set in the object initializer before the usage is published, so they need nothing. `Interlocked` comes from `System.Threading`, which is already imported.

The header comment has to be extended so it no longer implies only `IOStats` is covered. It should say that `HttpUsage.Requests` follows the same rule. A test should do the following: run a tight loop that increments `Requests` on one thread while another thread reads it, and check that every value read is monotonic and lies between the start and end counts. It should also check that `usage.Requests++` still moves the value from 0 to 1, and that `CurrentPath` reads back what was set.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-listen-point counters, a record per live connection and the authentication-failure
  * guard. HttpServerSlot adds to IOStats fields with Interlocked, and the public getters read them
- * with Interlocked.Read, so 64-bit values are never torn. Copy builds a snapshot marked
+ * with Interlocked.Read, so 64-bit values are never torn. HttpUsage.Requests follows the same
+ * rule, because it is read from other threads while the connection loop increments it. Copy
+ * builds a snapshot marked
  * IsSnapshot. HttpGuard counts failures for each address and asks the server to ban it once the
  * limit is reached.
  */
@@ -77,8 +79,18 @@
         public bool IsSSL { get; internal set; }
         public System.DateTime Since { get; internal set; }
         /// <summary>chemin de la requête en cours, null entre deux requêtes</summary>
-        public string CurrentPath { get; internal set; }
-        public long Requests { get; internal set; }
+        public string CurrentPath { get { return _CurrentPath; } internal set { _CurrentPath = value; } }
+        /// <summary>
+        /// Written only by the connection loop, but read from other threads while the connection
+        /// is live, so the 64-bit value goes through Interlocked and is never read torn.
+        /// </summary>
+        public long Requests
+        {
+            get { return Interlocked.Read(ref _Requests); }
+            internal set { Interlocked.Exchange(ref _Requests, value); }
+        }
+        volatile string _CurrentPath;
+        long _Requests;
         /// <summary>
         /// Volatile because CloseClients sets it from another thread while the connection loop
         /// reads it.
